The structure-decoration buttons on the trafo station dialog are defined in scattered pieces. Each geometry type has its own button field, toolbar call, handler wiring and click handler, and polygon clicks end up in a method named for lines. Offering or correcting a geometry type means touching all of these, and a slip can pair a button with the wrong type. Each button's geometry type, image and tooltip should be declared together in one place, with common handling for all. Users must see no difference: same two buttons, order, images, tooltips, desktop-only display and one digitizing run per click.

The dialog offers two ways to digitize a structure decoration, as a line and as a polygon, and the present code spells each of them out by hand. There are two button fields, two `Buttons.Add` calls, two pairs of `Click` removal and subscription, and two small event handlers. Nothing in the code holds the facts about one button together. To learn what the polygon button does, I start at its field, go to `OnInitToolBar` for its image and tooltip, and then to its handler for the geometry type.

The naming makes this harder to follow. `digitizeStuctureDecorationLine_Click` exists twice: once as an event handler with a sender and event arguments, and once as an overload taking a `FeatureClassType`. The polygon handler calls that second overload with `POLYGON`, so polygon digitizing runs through a method whose name says line. A comment in the line handler has to explain that both handlers share the overload. When a comment is needed to undo what a name says, the name is the thing to change.

The practical risk is a mismatch that the compiler does not catch. All the pieces have compatible types: the polygon button can be subscribed to the line handler, or given the line tooltip, and everything still builds. The dialog would then show a polygon icon and digitize a line. The present pairings are correct, but only because four separate spots agree with one another, and the next person to touch one of them has to remember the other three.

I want one declaration per button that carries the geometry type, the image name, the tooltip and the action to run. A small private nested class, `StructureDecorationTool`, does this. It owns its `ToolBarButton`, knows how to put that button on a toolbar through `AddTo`, and on a click passes its own geometry type to the digitizing method. The constructor builds an array with the line tool first and the polygon tool second, and `OnInitToolBar` only walks that array.

A lighter option is to keep the two fields and extract a helper method that adds and wires one button. That shortens `OnInitToolBar`, but the two event handlers remain, or turn into lambdas created on each call. Fresh lambdas that capture the geometry type would break the removal step, because a newly created delegate matches the one subscribed earlier only if it has the same method and the same target. The helper would therefore need stored delegates next to the stored buttons, and at that point a small object holding both is the clearer shape.

Another option is to keep one shared handler and work out the geometry type from `sender`, for instance by comparing it with the two button fields. I prefer not to depend on what the toolbar passes as `sender`, since the present handlers ignore it completely. With a tool object the type is already known to the instance that receives the click, so there is no comparison to get wrong and no fallback case to invent for an unknown sender.

The handler bookkeeping needs care. Today each `OnInitToolBar` call removes and re-adds the `Click` handler, because the button objects live as long as the plug-in instance and a repeated call would otherwise stack handlers. I move the subscription into the tool's constructor. A tool is constructed once and its button is created with it, so the handler is attached exactly once however often the toolbar is set up. The removal step then has nothing left to protect against, and the guarantee comes from the structure instead of from a paired statement.

Take a polygon click after `OnInitToolBar` has run twice. Under the present code the second run removes the handler and adds it again, so the click calls `digitizeStuctureDecorationPolygon_Click` once, and that calls the shared overload with `FeatureClassType.POLYGON`. Under the new code the second run only adds the same button object to the toolbar again; the single subscription made at construction fires once, and `Button_Click` calls `DigitizeStructureDecoration` with `FeatureClassType.POLYGON`. The digitizing method receives the same value the same number of times.

For a line click the path is just as direct. At present the line handler passes `FeatureClassType.LINE`, and in the new code the first entry of the array carries `FeatureClassType.LINE` next to the image name `LineString` and the line tooltip. The toolbar receives the line button before the polygon button, as it does now, because the loop follows array order. That makes the order of the array meaningful, so the field's comment says that the array is in toolbar order.

Tooltips deserve a second look. The present code reads `Properties.Resources` at the moment the toolbar is set up, not when the plug-in is constructed. If I stored plain strings in the constructor, the text would be fixed earlier, and a language set between construction and toolbar setup would probably no longer be honoured. I therefore pass each tooltip as a function and call it inside `AddTo`, which keeps the lookup where it happens today. The image names are literals, so for them the moment does not matter.

The desktop condition stays around the loop, so in any other product neither button reaches the toolbar. One internal difference is that the `Click` subscription now exists there too, because it is made at construction. It is harmless: a button that is never placed on a toolbar has nobody to click it, and the handler does nothing until it is called. Moving the product check into the tool would only repeat the same question once per button.

Building the array in the constructor is necessary because the tools refer to an instance method, which a field initializer may not use. The buttons therefore come into being slightly later than the present field initializers create them, after the base constructor has run. That would matter only if the base class set up a toolbar from its own constructor, which is improbable, since `OnInitToolBar` is given a finished toolbar through its event arguments. I also qualify `System.Func` and `System.Action` in full, in keeping with how the file writes its other types, so that imported namespaces cannot make those names ambiguous.

The shared method becomes `DigitizeStructureDecoration`, which is true for both geometry types and also corrects the missing letter in the old name. It is private, as are both former handlers and both button fields, so nothing outside the class can depend on them. I leave its body alone, including the early exit when no map is connected and the existing parameter name `digitzeType`, because the need here is how a button reaches that method and not what happens once it is there. The summary at the top of the file lists what the constructor does, so it has to mention the tools as well.

A test should pin the pairing and the count. With the desktop product running, setting up the toolbar should give the line button and then the polygon button, each with its own image and tooltip, and raising each click should reach digitizing once with `LINE` and `POLYGON` respectively. Setting the toolbar up a second time and clicking again should still give one run per click, since that is the property the old removal step existed for. In another product no decoration button should appear. Because the class depends on the host application, these checks probably have to be made by hand in the running dialog.

@@ -2,7 +2,8 @@
  * Edit-dialog plug-in for EL_TRAFO_STATION records that adds structure-decoration digitizing to
  * the shared checker-and-coordinates pattern. The constructor pairs EL_TRAFO_STATION with
  * EL_TRAFO_STATION_MODEL in the checker settings, builds a coordinates extension over
- * EL_STR_POINT, and subscribes to Load and RecordChecking. Load creates the logger, loads the
+ * EL_STR_POINT, creates the line and polygon tools for structure decorations, and subscribes to
+ * Load and RecordChecking. Load creates the logger, loads the
  * checker and initialises the coordinate controls, while each record check runs the checker and
  * then reloads the coordinates label. OnInitToolBar adds a line button and a polygon button in the
  * desktop product. Both buttons route to one method that hands an EL_STRUCTURE_DECO digitizing
@@ -34,11 +35,10 @@
         BELDERIX.IM.API.Forms.DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
         /// <summary>
-        /// Created once per plug-in instance, so each OnInitToolBar call adds these same two button
-        /// objects again instead of new ones.
-        /// </summary>
-        private Autodesk.Map.IM.Forms.ToolBarButton digitizeStructureDecorationLineBtn = new Autodesk.Map.IM.Forms.ToolBarButton();
-        private Autodesk.Map.IM.Forms.ToolBarButton digitizeStructureDecorationPolygonBtn = new Autodesk.Map.IM.Forms.ToolBarButton();
+        /// The structure-decoration tools in toolbar order. Created once per plug-in instance, so
+        /// each OnInitToolBar call adds the same button objects again instead of new ones.
+        /// </summary>
+        private readonly StructureDecorationTool[] structureDecorationTools;
 
         /// <summary>
         /// Null until TrafoStation_Load assigns it, so Logger returns null before the dialog has
@@ -64,6 +64,24 @@
 
             this.dialogPlugInCoordinatesExtension = new API.Forms.DialogPlugInCoordinatesExtension(this, "EL_STR_POINT", "FID_ATTR", "FID");
 
+            this.structureDecorationTools = new StructureDecorationTool[]
+            {
+                new StructureDecorationTool
+                (
+                    Autodesk.Map.IM.Data.FeatureClassType.LINE,
+                    "LineString",
+                    () => Properties.Resources.DialogPlugin_StructureDecorationLine_MouseOver,
+                    DigitizeStructureDecoration
+                ),
+                new StructureDecorationTool
+                (
+                    Autodesk.Map.IM.Data.FeatureClassType.POLYGON,
+                    "Polygon",
+                    () => Properties.Resources.DialogPlugin_StructureDecorationPolygon_MouseOver,
+                    DigitizeStructureDecoration
+                )
+            };
+
             Load += new EventHandler(TrafoStation_Load);
             RecordChecking += new Autodesk.Map.IM.Forms.Events.RecordCheckingEventHandler(TrafoStation_RecordChecking);
         }
@@ -97,33 +115,18 @@
 
             if (ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.DESKTOP) // The edit button only works in the desktop product, so there is no need to show the button when is running in another product.
             {
-                e.ToolBar.Buttons.Add(digitizeStructureDecorationLineBtn, "LineString", Properties.Resources.DialogPlugin_StructureDecorationLine_MouseOver);
-                // The Click handler is replaced on each OnInitToolBar call, so a repeated call
-                // keeps a single handler and one click runs the digitize flow once.
-                this.digitizeStructureDecorationLineBtn.Click -= new EventHandler(digitizeStuctureDecorationLine_Click);
-                this.digitizeStructureDecorationLineBtn.Click += new EventHandler(digitizeStuctureDecorationLine_Click);
-
-                e.ToolBar.Buttons.Add(digitizeStructureDecorationPolygonBtn, "Polygon", Properties.Resources.DialogPlugin_StructureDecorationPolygon_MouseOver);
-                // Same removal before adding as for the line button, so the polygon button also
-                // keeps a single Click handler.
-                this.digitizeStructureDecorationPolygonBtn.Click -= new EventHandler(digitizeStuctureDecorationPolygon_Click);
-                this.digitizeStructureDecorationPolygonBtn.Click += new EventHandler(digitizeStuctureDecorationPolygon_Click);
-            }
-        }
-
-        private void digitizeStuctureDecorationLine_Click(object sender, EventArgs e)
-        {
-            // Both click handlers call this overload, which only differs by geometry type: LINE
-            // here, POLYGON for the polygon button.
-            digitizeStuctureDecorationLine_Click(Autodesk.Map.IM.Data.FeatureClassType.LINE);
-        }
-
-        private void digitizeStuctureDecorationPolygon_Click(object sender, EventArgs e)
-        {
-            digitizeStuctureDecorationLine_Click(Autodesk.Map.IM.Data.FeatureClassType.POLYGON);
-        }
-
-        private void digitizeStuctureDecorationLine_Click(Autodesk.Map.IM.Data.FeatureClassType digitzeType)
+                foreach (StructureDecorationTool tool in structureDecorationTools)
+                {
+                    tool.AddTo(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Digitizes a structure decoration of the given geometry type for the station shown in the
+        /// dialog. Every structure-decoration tool calls this method when its button is clicked.
+        /// </summary>
+        private void DigitizeStructureDecoration(Autodesk.Map.IM.Data.FeatureClassType digitzeType)
         {
             // Without a connected map there is nothing to digitize into, so the click ends
             // silently and the dialog is not refreshed.
@@ -159,5 +162,47 @@
 
             this.dialogPlugInCoordinatesExtension.ReloadLabel();
         }
+
+        /// <summary>
+        /// One toolbar button that digitizes structure decorations of one geometry type. It keeps
+        /// the button together with its image, its tooltip and the geometry type it stands for.
+        /// </summary>
+        private sealed class StructureDecorationTool
+        {
+            private readonly Autodesk.Map.IM.Forms.ToolBarButton button = new Autodesk.Map.IM.Forms.ToolBarButton();
+            private readonly Autodesk.Map.IM.Data.FeatureClassType digitizeType;
+            private readonly string imageName;
+            private readonly System.Func<string> getToolTip;
+            private readonly System.Action<Autodesk.Map.IM.Data.FeatureClassType> digitize;
+
+            public StructureDecorationTool
+            (
+                Autodesk.Map.IM.Data.FeatureClassType digitizeType,
+                string imageName,
+                System.Func<string> getToolTip,
+                System.Action<Autodesk.Map.IM.Data.FeatureClassType> digitize
+            )
+            {
+                this.digitizeType = digitizeType;
+                this.imageName = imageName;
+                this.getToolTip = getToolTip;
+                this.digitize = digitize;
+
+                // Subscribed here and not in AddTo, so the button keeps a single handler however
+                // often the toolbar is initialised, and one click digitizes once.
+                this.button.Click += new EventHandler(Button_Click);
+            }
+
+            public void AddTo(ToolBarEventArgs e)
+            {
+                // The tooltip is read from the resources each time the toolbar is initialised.
+                e.ToolBar.Buttons.Add(button, imageName, getToolTip());
+            }
+
+            private void Button_Click(object sender, EventArgs e)
+            {
+                digitize(digitizeType);
+            }
+        }
     }
 }
